The resolution manager applies whatever size it computes, without checking it and without a word when the inputs are unusable. When the inspector changes a value outside play mode or before Start, no native height has been read, so the computed height comes out as zero and still goes to the screen. A screen narrower than 640 pixels produces a width range whose minimum is above its maximum. A missing or early slider call fails with a bare null reference, or overwrites the slider's range. The manager should refuse sizes it cannot compute, say why with the values involved, and leave the screen and the slider untouched.

Today every path that changes the screen ends in the private UpdateResolution, which passes (int)_width.CurrentValue and (int)(_width.CurrentValue / _width.MaxValue * _defaultHeight) straight to Screen.SetResolution. Nothing checks that the native size was ever read, that the divisor is usable or that the result is positive. Three callers reach it: OnValidate, OnMeasureFps and the public slider overload. Their preconditions differ, and the first and last can run in states the method was never meant for.

OnValidate is the clearest case. Unity calls it when a serialized value changes in the inspector, including outside play mode and before Start has run. At that point _defaultHeight holds only what was serialized, usually 0, and _width is still the field initializer. With _defaultHeight at 0 the height is 0 whatever the width, and the manager asks the screen for a zero-height resolution with no message at all. The second weak spot is Start. It builds the range as 640 to Screen.width without looking at Screen.width. If the native width is below 640, the minimum ends up above the maximum, and the range probably misbehaves. If the screen reports a zero size, the later division has nothing sensible to work with.

The slider overload has two problems. It dereferences the slider at once, so a UI event bound with no target ends in a NullReferenceException that says nothing about the binding. It also copies _width.MaxValue and _width.MinValue into the slider before anything shows that Start has run. Before Start those are the initializer's values, which are not a pixel range, so the slider's range is overwritten with nonsense.

My fix is to record, in a private flag set as the last step of Start, whether a usable native size was read. Start reports a non-positive screen size with Debug.LogError and returns without setting the flag. If the native width is below the minimum, it logs a warning and lowers the minimum to the native width, so the range stays ordered. The 640 moves into a MIN_WIDTH constant so the check and the message use the same number. The header comment promises a width "between 640 and the native width", so I reword it to cover the smaller-screen case.

I considered checking _defaultHeight > 0 in UpdateResolution instead of adding a flag. But _defaultHeight is a serialized field, so a value typed into the inspector would pass that check even though Start never ran. The flag is private and not serialized, so it is false until this session's Start succeeds. That is exactly the condition that matters. It also changes no stored data, because it never reaches the scene file.

The private UpdateResolution then checks the flag before computing width and height into locals. If the flag is false, it warns that the native size has not been captured and returns. If either value is not positive, it warns with the computed size, the current value, the range and the native height, and returns. Only after both checks does it call Screen.SetResolution, with the same expression and the same windowed flag as before. A NaN current value would probably cast to a negative int under unchecked conversion, so the positivity check should catch that too.

OnValidate returns silently while the flag is false. This matters because otherwise every inspector tweak in edit mode would log the new warning, and that state is expected there, not an error. In play mode after Start, OnValidate still applies the resolution as before. The slider overload logs an error naming the OnValueChanged binding when the slider is null, and logs a warning and returns before touching the slider when the flag is false. I log instead of throwing because the other checks report through Unity's console, and an exception from a UI callback helps nobody. A Unity object compared with == null is also null once destroyed, so a stale reference is caught the same way.

OnMeasureFps needs no edit of its own. It still scales the width and still skips the apply at the minimum. Any call it makes now goes through the checked method. If an FPS report arrives between OnEnable and Start, it is refused with a warning instead of applying a zero or garbage height.

Two examples. On a 1920 by 1080 screen with the width at 1440, both versions call SetResolution(1440, 810, false), because 1440 / 1920 * 1080 is 810. The checks pass and nothing a caller sees changes. When the inspector is edited outside play mode with _defaultHeight at 0, the present lines request a resolution with height 0. The new lines return from OnValidate before computing anything. The same state reached through the slider leaves the slider's range alone and logs why.

Tests should pin down the following. Before Start, neither OnValidate nor the slider overload calls SetResolution, and the slider's min and max stay unchanged. After Start on a normal screen, the applied size matches the old formula. With a native width under 640, the minimum equals the native width. A null slider logs an error instead of throwing. The callers that flip IsAutoEnabled or look the component up are unaffected, since no public name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Raises or lowers the render resolution to hold the frame rate in range. _width keeps the width
- * between 640 and the native width, and height follows proportionally, so a 1920 by 1080 screen at
+ * between 640 (or the native width, if that is smaller) and the native width, and height follows
+ * proportionally; nothing is applied until Start has read the native size, so a 1920 by 1080 screen at
  * width 1440 gives 1440 / 1920 * 1080 = 810. With IsAutoEnabled, each FPS report outside 33 to 59
  * scales the width by 10 percent, up or down by the sign of _limits.Percents(fps), unless a scene
  * is loading.
@@ -25,12 +26,30 @@
     float _updateInterval;
     float _changeStep = 0.1f;
     const float STABLE_FPS = 33f;
+    const float MIN_WIDTH = 640f;
+
+    // Set once Start has read a usable native screen size; until then nothing is applied.
+    bool _hasNativeSize;
 
     void Start()
     {
-        _width = new GALMEZA.Reusable.RangedFloatValue(640f, Screen.width, Screen.width);
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogError(string.Format("ResolutionManager: the screen reports {0}x{1}, so there is no native size to scale from; resolution changes are disabled.", Screen.width, Screen.height), this);
+            return;
+        }
+
+        float minWidth = MIN_WIDTH;
+        if (Screen.width < MIN_WIDTH)
+        {
+            Debug.LogWarning(string.Format("ResolutionManager: native width {0} is below the minimum width {1}; the minimum is lowered to the native width.", Screen.width, MIN_WIDTH), this);
+            minWidth = Screen.width;
+        }
+
+        _width = new GALMEZA.Reusable.RangedFloatValue(minWidth, Screen.width, Screen.width);
         _defaultWidth = Screen.width;
         _defaultHeight = Screen.height;
+        _hasNativeSize = true;
     }
 
     void Update()
@@ -45,6 +64,10 @@
 
     private void OnValidate()
     {
+        // Inspector edits outside play mode, or before Start, have no native size to scale from.
+        if (!_hasNativeSize)
+            return;
+
         UpdateResolution();
     }
 
@@ -80,11 +103,37 @@
 
     void UpdateResolution()
     {
-        Screen.SetResolution((int)_width.CurrentValue, (int)(_width.CurrentValue / _width.MaxValue * _defaultHeight), false);
+        if (!_hasNativeSize)
+        {
+            Debug.LogWarning("ResolutionManager: the native screen size has not been captured yet, so the resolution is left unchanged.", this);
+            return;
+        }
+
+        int width = (int)_width.CurrentValue;
+        int height = (int)(_width.CurrentValue / _width.MaxValue * _defaultHeight);
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format("ResolutionManager: refusing to apply {0}x{1} (width value {2}, range {3} to {4}, native height {5}).", width, height, _width.CurrentValue, _width.MinValue, _width.MaxValue, _defaultHeight), this);
+            return;
+        }
+
+        Screen.SetResolution(width, height, false);
     }
 
     public void UpdateResolution(UnityEngine.UI.Slider slider)
     {
+        if (slider == null)
+        {
+            Debug.LogError("ResolutionManager: UpdateResolution was called without a slider; check the slider's OnValueChanged binding.", this);
+            return;
+        }
+
+        if (!_hasNativeSize)
+        {
+            Debug.LogWarning("ResolutionManager: the slider was moved before the native screen size was captured; its range is left unchanged.", this);
+            return;
+        }
+
         slider.maxValue = _width.MaxValue;
         slider.minValue = _width.MinValue;
         // The slider's value is the width in pixels.
